When several cameras are selected and sent to a decoder from the camera list's right-click menu, only as many as the decoder has streams are shown. The rest are dropped without a word, and the only way to reach them is to change the selection and try again. If more of the selected cameras belong to a decoder's server than it can show at once, its menu entry should let the user choose which consecutive part of them to send, labelled with positions and total. Decoders that can take all of their cameras should keep working with one click.

A decoder entry in this menu carries the decoder as its command parameter, and the click ends in SendToDecoderAsync. With a selection present, that method keeps the CameraItemModel entries, narrows them to the decoder's server, and, with dwellTime at its default of zero, takes the first decoder.Capabilities.MaxStreams of them. The cut is sensible for the device, but nothing in the menu reveals it. The entry reads the same whether all the cameras go out or only some of them.

Take six selected cameras on one server with ids 11 to 16, and a connected decoder whose MaxStreams is 4. Today there is one entry for the decoder, and clicking it presents 11, 12, 13 and 14. Cameras 15 and 16 are out of reach however often the entry is clicked, because the method always starts from the front of the selection. The user has to notice the gap, reselect those two and open the menu again.

What I want is for the menu to know about the limit when it is built. For an enabled decoder I divide the matching cameras into consecutive groups of at most MaxStreams. If that yields more than one group, the decoder entry becomes the parent of a submenu with one item per group. In the example the items read "1-4 / 6" and "5-6 / 6"; the first presents 11 to 14 and the second presents 15 and 16.

The dwellTime parameter hints at another route: a positive value skips the cap and passes every matching camera along, presumably so the decoder rotates through them. I leave that alone. It is a different way of watching cameras, the unit of the value is not evident here, and a good interval would need a setting or a prompt. Picking a fixed group answers the plain question of how to get at the remaining cameras.

I also consider placing the groups directly in the main menu, one line each. That reads well for two groups but badly for a decoder with a single stream and twenty selected cameras, where the other entries would be pushed far down. A submenu keeps one line per decoder at the top level, so the order described for the menu, and its example of five items for two screens and one decoder, still holds. The cost is one more step in the oversized case, which is exactly where a choice is needed.

The labels consist only of numbers, so no new translated text is required. They count positions in the order SelectedItems gives, restricted to the decoder's server. That restriction matters for a mixed selection: with five cameras on one server and three on another, a four-stream decoder on the first server shows "1-4 / 5" and "5 / 5", not a total of eight. A group holding one camera shows a single position rather than a range such as "5-5".

When everything fits, the behaviour must not move. Four matching cameras and MaxStreams 4 make exactly one group, so the entry receives openViewOnDecoderCommand and the decoder as its parameter, as today, and one click presents all four. With fewer than two matching cameras I return no groups at all, before looking at the capabilities, and the entry takes the same direct path. That covers a plain right-click with nothing selected as well.

Reading the limit while the menu is being built needs some care, since until now it is read only after a click. A decoder that is not connected or not in maintenance status Ok is disabled, so a click never gets that far, and its capabilities may well not be filled in. I therefore compute the readiness condition once, use it for IsEnabled, and form groups only when it is true. The disabled entry keeps its header, its tooltip and the setting that shows the tooltip while disabled.

A MaxStreams of zero would be worse than useless as a step size, because the loop that forms the groups would never advance. I return no groups when the value is zero or negative. The entry then stays a direct one, and the existing Take call decides the outcome exactly as it does now.

The menu and the click have to agree on which cameras count. SendToDecoderAsync uses an exact type test and then FilterCameraItemsOnDecoder, so I move that pair into one helper and call it from both sides. If the menu used a looser test, a label could promise a total that the command does not honour. The helper yields an empty sequence when there is no view model or no selection, thanks to the null handling in the filter, while the early return for an empty selection remains in SendToDecoderAsync.

Each group keeps the camera items it was made from, and its command sends those, instead of storing an offset into the selection to be looked up later. If the selection changed while the menu was open, an offset could point at other cameras or past the end, and an empty list would go to the decoder. With the items held, the label and the action match. This is a small departure from the rule that commands read the selection when they run, so the opening comment has to say so. The camera ids themselves are still read on the click, so a camera without an id cannot disturb the opening of the menu.

The group command does not depend on targetItem, because its parameter already holds everything it needs. The comment on that field says that both commands return early when the camera is null; with a third command around, "both" becomes ambiguous, so I name the two it applies to. The remark about the cap in SendToDecoderAsync also needs a word: the cut remains there as a safeguard for a selection that grows after the menu is built, but it is no longer the usual way an oversized selection is handled.

On the control side, a MenuItem that has children opens its submenu when clicked rather than running a command, so I give the parent neither command nor parameter. The child items are not collapsed when created. The top-level entries start collapsed and are shown on opening, and children can be seen only through a parent that is itself shown, so they need no visibility handling of their own.

Tests should pin the boundary first: four cameras against four streams give a direct entry, five give a submenu with "1-4 / 5" and "5 / 5". Then the six-camera case should check that the second item presents 15 and 16 with a dwell time of zero. A mixed-server selection should confirm that the total counts only the decoder's server. Finally, a disconnected decoder and one with MaxStreams zero should both produce an entry without children, the former disabled.

@@ -5,6 +5,9 @@
  * pointer is stored in targetItem, the menu is rebuilt so the decoder entries match that camera's
  * server, and the entries are shown. The screen and decoder commands read targetItem and the view
  * model's SelectedItems when they run, so they act on the whole multi-selection when there is one.
+ * When more selected cameras belong to a decoder's server than the decoder has streams, its entry
+ * opens a submenu of consecutive camera groups instead. Each group sends the cameras it was built
+ * with and does not read the selection again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,14 @@
 		private readonly IDecoderService decoderService;
 		private readonly ICommand openViewOnScreenCommand;
 		private readonly ICommand openViewOnDecoderCommand;
+		private readonly ICommand openCameraGroupOnDecoderCommand;
 		private readonly ICommand editCommand;
 		private MenuItem editMenuItem;
 
 		/// <summary>
 		/// Set on every menu opening and null when the menu opens over something that is not a
-		/// camera row; both commands return early when its Camera is null.
+		/// camera row; openViewOnScreenCommand and openViewOnDecoderCommand return early when its
+		/// Camera is null.
 		/// </summary>
 		private CameraItemModel targetItem;
 
@@ -55,6 +60,7 @@
 			var editNameCommandFactory = Telvonex.DependencyInjection.ServiceResolver.Resolve<Func<CommandOptions, EditCameraNameCommand>>();
 			openViewOnScreenCommand = new Telvonex.UI.Mvvm.RelayCommand(OpenCameraOnScreen);
 			openViewOnDecoderCommand = new Telvonex.UI.Mvvm.RelayCommandAsync(OpenCamerasOnDecoderAsync);
+			openCameraGroupOnDecoderCommand = new Telvonex.UI.Mvvm.RelayCommandAsync(OpenCameraGroupOnDecoderAsync);
 			editCommand = editNameCommandFactory(CreateCommandOptions());
 		}
 
@@ -136,16 +142,28 @@
 			{
 				// Decoders that are not connected, or whose maintenance status is not Ok, stay
 				// listed but disabled; the tooltip still shows on them.
+				var isReady = decoder.NetworkStatus == NetworkStatus.Connected &&
+							  decoder.MaintenanceStatus == MaintenanceStatus.Ok;
 				MenuItem menuItem = new MenuItem
 				{
 					Header = Resources.Decoder_ShowOn.FormatUI(decoder.Name),
-					Command = openViewOnDecoderCommand,
 					Visibility = Visibility.Collapsed,
-					CommandParameter = decoder,
 					ToolTip = decoderService.GetDecoderTooltip(decoder, null),
-					IsEnabled = decoder.NetworkStatus == NetworkStatus.Connected &&
-								decoder.MaintenanceStatus == MaintenanceStatus.Ok
+					IsEnabled = isReady
 				};
+
+				// The stream limit is read only for decoders that can be used. An entry with a
+				// submenu gets no command of its own, because clicking it just opens the submenu.
+				var cameraGroups = isReady ? CreateCameraGroups(decoder) : new List<DecoderCameraGroup>();
+				if (cameraGroups.Count > 1)
+				{
+					AddCameraGroupItems(menuItem, cameraGroups);
+				}
+				else
+				{
+					menuItem.Command = openViewOnDecoderCommand;
+					menuItem.CommandParameter = decoder;
+				}
 
 				ToolTipService.SetShowOnDisabled(menuItem, true);
 				AssociatedObject.ContextMenu.Items.Add(menuItem);
@@ -242,13 +260,80 @@
 
 			// A multi-selection is narrowed to cameras on the decoder's server. When dwellTime is
 			// zero it is then capped at MaxStreams: six matching cameras with MaxStreams 4 send
-			// the first four.
-			var cameraItems = selectionAwareData.SelectedItems.Where(c => c.GetType() == typeof(CameraItemModel)).Select(c => (CameraItemModel)c);
-			var camerasOnDecoder = FilterCameraItemsOnDecoder(decoder, cameraItems).Select(c => c.Camera.Id.Value);
+			// the first four. The menu normally offers groups in that case, so the cap matters
+			// only when the selection has grown since the menu was built.
+			var camerasOnDecoder = GetSelectedCamerasOnDecoder(decoder).Select(c => c.Camera.Id.Value);
 			var sendToDecoder = dwellTime > 0 ? camerasOnDecoder : camerasOnDecoder.Take(decoder.Capabilities.MaxStreams);
 			await decoderService.PresentCamerasAsync(decoder, sendToDecoder, dwellTime);
 		}
 
+		private async Task OpenCameraGroupOnDecoderAsync(object param)
+		{
+			if (!(param is DecoderCameraGroup cameraGroup))
+			{
+				return;
+			}
+
+			await decoderService.PresentCamerasAsync(cameraGroup.Decoder, cameraGroup.CameraItems.Select(c => c.Camera.Id.Value), 0);
+		}
+
+		/// <summary>
+		/// Adds one submenu item per group. The items stay visible, since they can be reached only
+		/// through the decoder entry, which is collapsed and shown with the rest of the menu.
+		/// </summary>
+		private void AddCameraGroupItems(MenuItem decoderMenuItem, IEnumerable<DecoderCameraGroup> cameraGroups)
+		{
+			foreach (var cameraGroup in cameraGroups)
+			{
+				decoderMenuItem.Items.Add(new MenuItem
+				{
+					Header = cameraGroup.Label,
+					Command = openCameraGroupOnDecoderCommand,
+					CommandParameter = cameraGroup
+				});
+			}
+		}
+
+		/// <summary>
+		/// Divides the selected cameras on the decoder's server into consecutive groups of at most
+		/// MaxStreams: six cameras with MaxStreams 4 give "1-4 / 6" and "5-6 / 6". The list is
+		/// empty when there are fewer than two such cameras or the decoder has no streams.
+		/// </summary>
+		private List<DecoderCameraGroup> CreateCameraGroups(DecoderModel decoder)
+		{
+			var cameraGroups = new List<DecoderCameraGroup>();
+			var cameraItems = GetSelectedCamerasOnDecoder(decoder).ToList();
+			if (cameraItems.Count < 2)
+			{
+				return cameraGroups;
+			}
+
+			int maxStreams = decoder.Capabilities.MaxStreams;
+			if (maxStreams <= 0)
+			{
+				return cameraGroups;
+			}
+
+			for (var start = 0; start < cameraItems.Count; start += maxStreams)
+			{
+				var groupItems = cameraItems.Skip(start).Take(maxStreams).ToList();
+				var first = start + 1;
+				var last = start + groupItems.Count;
+				var range = first == last ? $"{first}" : $"{first}-{last}";
+				cameraGroups.Add(new DecoderCameraGroup(decoder, groupItems, $"{range} / {cameraItems.Count}"));
+			}
+
+			return cameraGroups;
+		}
+
+		private IEnumerable<CameraItemModel> GetSelectedCamerasOnDecoder(DecoderModel decoder)
+		{
+			var selectionAwareData = AssociatedObject.DataContext as CameraNavigationViewModel;
+			var cameraItems = selectionAwareData?.SelectedItems?.Where(c => c.GetType() == typeof(CameraItemModel)).Select(c => (CameraItemModel)c);
+
+			return FilterCameraItemsOnDecoder(decoder, cameraItems);
+		}
+
 		/// <summary>
 		/// A null input yields an empty list, and the result is a lazy query evaluated by the
 		/// caller.
@@ -266,5 +351,25 @@
 			CommandOptions options = new CommandOptions(null, null);
 			return options;
 		}
+
+		/// <summary>
+		/// Command parameter of a submenu item: the cameras to send together and the decoder that
+		/// shows them.
+		/// </summary>
+		private sealed class DecoderCameraGroup
+		{
+			public DecoderCameraGroup(DecoderModel decoder, List<CameraItemModel> cameraItems, string label)
+			{
+				Decoder = decoder;
+				CameraItems = cameraItems;
+				Label = label;
+			}
+
+			public DecoderModel Decoder { get; }
+
+			public List<CameraItemModel> CameraItems { get; }
+
+			public string Label { get; }
+		}
 	}
 }
